Accuracies from a previously loaded GNSS sensor can be written for the wrong one. If a sensor with baseline and height-difference accuracies is loaded, and the same model then loads a plain sensor or a heading-link or DARPS sensor with a missing container, saving or resetting accuracies still addresses the earlier sensor's parameters on the server. The operator believes the current sensor is being changed while another one is overwritten. Saving and resetting should only address parameters belonging to the latest load. When that load supplied none, nothing should be sent and the result should be false.

Both accuracy methods take their target from two fields, _baselineAccuracyPath and _heightDiffAccuracyPath, which the offset loaders fill in. Nothing at the start of a load touches those fields. The plain LoadGnssSensor sets the type to N/A and creates a new antenna, yet the paths from whatever was loaded earlier stay in place. The heading-link and DARPS loaders do their work only when both containers are present, so a missing container has the same effect.

The consequence is worse than an out-of-date display. CustomResetAccuracies opens a transaction and sends SETPARAM with the remembered path and the remembered value, then goes on to the height difference. The server has no way to tell that the path belongs to a sensor the model has moved on from. If it accepts the commands, the wrong sensor's configuration changes and the method reports success.

Take a model that loads a sensor whose baseline path is Root.Gnss1.Geometry.BaselineSd with the value 0.05, and afterwards loads a plain sensor. With the present code a reset sends SETPARAM for Root.Gnss1.Geometry.BaselineSd with "0.050", although the current antenna is the plain one. With the paths dropped at the start of the plain load, the same reset finds no path, opens no transaction and returns false.

CustomSaveAccuracies has one more barrier, since it sends only when the current antenna has secondary antennas. That does not cover every case. When a heading-link load gets a null container, it keeps the previous antenna, so the secondary antenna count still describes the old sensor and the old paths are still there. A save of 0.0304 in that state goes out as "0.030" to the old sensor's parameter. A plain antenna with secondary support is probably another way past that check. After the change both situations end in false with nothing sent.

I want to drop the paths at the start of each load rather than at the end or only on failure. The start is the point where the earlier sensor stops being the subject, and it also covers a load that fails or throws halfway. Loads that do read accuracies fill the paths in afterwards, so they should end up as they do today. The load that reads baseline accuracy on top of the plain geometry probably runs the plain load first and the offsets second; that order matters here and is worth confirming, because the reverse would wipe the fresh paths.

Another option is to keep the paths and have the senders compare the antenna type string, refusing anything that is N/A. That is weaker: the type is set to HeadingLink or DARPS even when a container is missing, so the string says nothing about whether accuracies were read. Replacing the antenna with null on a failed load would be a bigger step, since the heading-link loader deliberately keeps the previous antenna and the save method reads its secondary antenna list directly. The paths are the thing that is wrong, so the paths are what I clear.

The check for missing paths has to hold for both senders. Today they carry the same transaction sequence twice, differing only in where the two numbers come from. I would rather put the check in front of one shared sequence than write it twice and let the copies drift. The save passes the values it receives, the reset passes the remembered ones, and the order of SETPARAM, SETPARAM and USEPARAM, the three-decimal format and the 1000 argument stay as they are.

I do not reset the remembered accuracy values themselves. They are sent only through the shared sequence, which stops when a path is missing, so a leftover number cannot reach the server. A sensor whose stored values are absent but whose container exists is a different matter: the reset then sends 0.03, as its summary says, and that must continue. For the same reason the check looks at the paths and not at whether the load succeeded.

A caller notices one difference: a reset after a load without accuracies now returns false without contacting the server. The same applies to a reset on a model that has loaded nothing, which today sends a null path. I know that the screen tests hand a model to a controller, so the model probably lives as long as the screen and may be loaded more than once. Any caller that reads accuracies and then deliberately does a plain load before resetting still has to be checked for.

A test needs an endpoint that accepts the connection and records commands, because a reset against an unreachable server probably returns false either way and would prove nothing. It should load a sensor with accuracies, load a plain one, reset, and expect false with no SETPARAM received. The same should hold after a heading-link load and a DARPS load with a null container, for both save and reset. A last case should load accuracies once and confirm that the three commands still arrive in order with the right paths.

@@ -54,7 +54,9 @@
         public bool LoadGnssHeadingLinkSensor(IStorageContainer primaryAntennaContainer, IStorageContainer secondaryAntennaContainer, IReferencePointTranslator translator)
         {
             // If either container is null, the method returns false, keeps the previous antenna,
-            // and still sets the type to HeadingLink.
+            // and still sets the type to HeadingLink. The previous accuracy paths are dropped in
+            // any case.
+            ClearAccuracyPaths();
             bool ok = false;
             if (primaryAntennaContainer != null && secondaryAntennaContainer != null)
             {
@@ -93,7 +95,9 @@
 
         public bool LoadGnssSensor(IStorageContainer storageContainer, IReferencePointTranslator translator)
         {
-            // A new plain antenna always replaces any earlier one, and the type becomes N/A.
+            // A new plain antenna always replaces any earlier one, and the type becomes N/A. The
+            // accuracy paths of the earlier sensor go with it.
+            ClearAccuracyPaths();
             _antennaType = "N/A";
             _gnssAntenna = new GnssAntennaModelObject("GNSS");
             _gnssAntenna.SupportsSecondaryAntenna = SupportSecondaryAntenna;
@@ -121,6 +125,7 @@
         {
             // Same pattern as the heading-link loader: the DARPS container is passed as well, and
             // the type is set to DARPS even when a container is missing.
+            ClearAccuracyPaths();
             bool ok = false;
             if (primaryAntennaContainer != null && secondaryAntennaContainer != null)
             {
@@ -179,27 +184,7 @@
             // here. With no secondary antennas, nothing is sent.
             if (_gnssAntenna.SecondaryAntennas.Count > 0)
             {
-                ICDConnectState gnssContext = TaltezoICD.BeginTransaction(serverAddress, (int)serverPort);
-                if (gnssContext != null)
-                {
-                    if (gnssContext.Connected)
-                    {
-                        // Each command is sent only if the one before it succeeded. Values are
-                        // formatted to three decimals, so 0.0304 is sent as "0.030". The parameter
-                        // paths come from the offset loaders.
-                        ok = IcdResultOk(TaltezoICD.SendGeneral("SETPARAM", new string[] { _baselineAccuracyPath, ENFormat.DoubleToString(baselineLengthAccuracy, "0.000") }, gnssContext, 1000));
-                        if (ok)
-                        {
-                            ok = IcdResultOk(TaltezoICD.SendGeneral("SETPARAM", new string[] { _heightDiffAccuracyPath, ENFormat.DoubleToString(heightDiffAccuracy, "0.000") }, gnssContext, 1000));
-                        }
-                        if (ok)
-                        {
-                            ok = IcdResultOk(TaltezoICD.SendGeneral("USEPARAM", "1", gnssContext, 1000));
-                        }
-                        // The transaction is ended only when the context is connected.
-                        TaltezoICD.EndTransaction(gnssContext);
-                    }
-                }
+                ok = SendAccuracies(serverAddress, serverPort, baselineLengthAccuracy, heightDiffAccuracy);
             }
             return ok;
         }
@@ -220,20 +205,47 @@
 
         /// <summary>
         /// Sends the accuracies last loaded, which are 0.03 when the stored values are missing.
-        /// Unlike the custom save, it does not check for secondary antennas.
+        /// Unlike the custom save, it does not check for secondary antennas. When the last load
+        /// brought no accuracies, nothing is sent and the result is false.
         /// </summary>
         public bool CustomResetAccuracies(string serverAddress, ushort serverPort)
         {
-            bool ok = false;
+            return SendAccuracies(serverAddress, serverPort, _baselineAccuracy, _heightDiffAccuracy);
+        }
+
+        /// <summary>
+        /// Forgets the parameter paths of the previous sensor. Every load starts with this, so the
+        /// paths always belong to the latest load or are null.
+        /// </summary>
+        private void ClearAccuracyPaths()
+        {
+            _baselinePath = null;
+            _baselineAccuracyPath = null;
+            _heightDiffAccuracyPath = null;
+        }
+
+        private bool SendAccuracies(string serverAddress, ushort serverPort, double baselineAccuracy, double heightDiffAccuracy)
+        {
+            bool ok = false;
+            // The parameter paths come from the offset loaders. Without them there is nothing to
+            // address, so no transaction is opened.
+            if (_baselineAccuracyPath == null || _heightDiffAccuracyPath == null)
+            {
+                return false;
+            }
+
             ICDConnectState gnssContext = TaltezoICD.BeginTransaction(serverAddress, (int)serverPort);
             if (gnssContext != null)
             {
+                // The transaction is ended only when the context is connected.
                 if (gnssContext.Connected)
                 {
-                    ok = IcdResultOk(TaltezoICD.SendGeneral("SETPARAM", new string[] { _baselineAccuracyPath, ENFormat.DoubleToString(_baselineAccuracy, "0.000") }, gnssContext, 1000));
+                    // Each command is sent only if the one before it succeeded. Values are
+                    // formatted to three decimals, so 0.0304 is sent as "0.030".
+                    ok = IcdResultOk(TaltezoICD.SendGeneral("SETPARAM", new string[] { _baselineAccuracyPath, ENFormat.DoubleToString(baselineAccuracy, "0.000") }, gnssContext, 1000));
                     if (ok)
                     {
-                        ok = IcdResultOk(TaltezoICD.SendGeneral("SETPARAM", new string[] { _heightDiffAccuracyPath, ENFormat.DoubleToString(_heightDiffAccuracy, "0.000") }, gnssContext, 1000));
+                        ok = IcdResultOk(TaltezoICD.SendGeneral("SETPARAM", new string[] { _heightDiffAccuracyPath, ENFormat.DoubleToString(heightDiffAccuracy, "0.000") }, gnssContext, 1000));
                     }
                     if (ok)
                     {
